A simulation system build stops at the first VPU that cannot be created, and writing the variable descriptions stops at the first VPU whose description fails. With several faulty input files, the user learns of one problem per run and has to rebuild to find the next. Please offer an opt-in setting on the simulation system builder that lets such a step run for all VPUs before the build ends, so that one run brings up every faulty VPU. The build must still fail, without an .osa file. Unless the setting is chosen, builds behave as they do today.

BuildSynchronous goes through its VPU builders twice by itself. The first pass creates each target directory and calls CreateVpu, and it returns BuildState.Failed as soon as one call gives false. The second pass is the All call over WriteVariableDescriptions, which also stops at the first false because All short-circuits. In both passes the VPUs behind the failing one are never tried.

That is sensible for a quick answer, but awkward for a system of many VPUs. The VPUs are worked on one after the other, and nothing in the creation loop passes a result from one VPU to the next. So a failure of the first says nothing about the third, yet the third stays untouched until the first is repaired. Each faulty input file can cost a full run.

Take three VPUs built from a.smi, b.smi and c.smi, where CreateVpu gives false for a.smi and for c.smi. Under the present lines the loop handles a.smi, returns BuildState.Failed, and never reaches b.smi or c.smi. Once a.smi is mended, the next run creates a.smi and b.smi and then fails at c.smi. With the new property ContinueAfterVpuFailure set to true, the first run tries all three, remembers that something failed, and returns BuildState.Failed after c.smi. With the property left at false the sequence is the one of today: a.smi, then the end.

The same holds for the descriptions. If the first and the third of three VPUs cannot have theirs written, the All call asks only the first and the result is Failed. With the option on, all three are asked, the second one's description is written, and the result is still Failed. No .osa file is written in either case, because OsaWriter.Write stands behind the condition that returns.

I want the option to finish the step in hand and not to carry on into the next one. Validating a simulation system in which one VPU has only half a model would probably produce violations that merely follow from the first failure, and those would bury the real cause. So when creation fails for any VPU, BuildSynchronous returns before Validate, whatever the setting. The same reasoning keeps a partly described system from ending up in an .osa file.

Both passes need the same rule, so I put it in one private helper, ForEachVpu, which takes the step as a Func from VpuBuilder to bool. It returns false at once when a step fails and the option is off; otherwise it notes the failure and goes on. Writing the rule out in two loops would be shorter by one method but would leave two places that have to agree. CreateVpus and WriteVariableDescriptions then only say what the step is, and BuildSynchronous reads as a sequence of named steps.

An alternative would be to always continue and have no option at all. I decide against it because it changes what existing builds do: more generated files in the target directories after a failure, more messages, and a longer wait before a failing build returns. Some users want the quick stop. A property that defaults to false leaves that choice with whoever sets up the builder.

A settable property also fits next to TargetDirectory, which is already configured that way. The constructor keeps its four parameters, so the system builder part that creates this class with an output file and three components goes on working as it is. It is also the natural place to set the option later. Whether the builder's interface should carry the property too still has to be decided separately; until then it is reachable on the class itself.

The building of the binaries stays out of this. That work belongs to the build manager, which probably has its own way of handling a target that fails among others, and BuildSynchronous only asks for the overall answer. I say so in the property's remarks, so that nobody expects the option to steer the compiler runs as well.

Some edge cases are worth naming. With no VPUs at all the helper returns true, just as All and the empty loop do today. Only a step that returns false is covered: an exception, for example from Directory.CreateDirectory, still leaves BuildSynchronous at once, even with the option on. I do not want to swallow exceptions here, even though the loop could report them with ManageExceptionWithSubmitMessage, as BuildVpus does. Continuing also means that the directories and generated files of the later VPUs exist after a failed build, which is what the user asked for by choosing the option.

Two smaller things follow. The summary of BuildSynchronous should mention how a failing VPU ends the build, as this now depends on a setting. And the All call appears to be the only use of System.Linq here, so the using directive can go with it; a compile confirms that quickly.

A test should pin both settings. With the option off and the first of three VPUs failing in creation, the second and third must not be attempted and the result must be Failed. With it on and the first and third failing, all three must be attempted, validation must not run, the result must be Failed and no .osa file may appear. The same pair is worth having for the variable descriptions, where a fake handler can probably fail for chosen VPUs. A last case with the option on and no failure should give the same state and the same .osa file as with it off.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using torneTec.Veos.Common.Components.BuildManager;
 using torneTec.Veos.Common.Components.SystemBuilder.ET;
@@ -69,6 +68,16 @@
         /// <summary>Gets or sets the directory the generated and built files are written to.</summary>
         public string TargetDirectory { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a step that fails for one VPU is still performed for the remaining VPUs before the
+        /// build ends, so that one build brings up the failures of all VPUs. By default, the first failure ends the build.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the creation of the VPUs and to the writing of their variable descriptions. The build of the
+        /// binaries is up to the build manager and is not affected.
+        /// </remarks>
+        public bool ContinueAfterVpuFailure { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -91,6 +100,8 @@
         /// <summary>
         /// Builds the simulation system: creates the model and the generated code of each VPU, validates the
         /// simulation system, builds the VPUs' binaries, writes their variable descriptions and writes the .osa file.
+        /// A step that fails for a VPU ends the build, either at once or, if <see cref="ContinueAfterVpuFailure"/> is
+        /// set, after the step was performed for the remaining VPUs.
         /// </summary>
         /// <returns>
         /// The outcome of the build: <see cref="BuildState.SuccessfulWithErrors"/> if the validation warned,
@@ -99,18 +110,13 @@
         /// </returns>
         public BuildState BuildSynchronous()
         {
-            foreach (VpuBuilder vpuBuilder in this.vpuBuilders)
-            {
-                Directory.CreateDirectory(vpuBuilder.TargetDirectory);
-                if (!vpuBuilder.CreateVpu())
-                {
-                    return BuildState.Failed;
-                }
+            if (!this.CreateVpus())
+            {
+                return BuildState.Failed;
             }
 
             BuildState state = this.Validate();
-            if (state == BuildState.Failed || !this.BuildVpus()
-                || !this.vpuBuilders.All(vpuBuilder => vpuBuilder.WriteVariableDescriptions(this.variableDescriptionHandler)))
+            if (state == BuildState.Failed || !this.BuildVpus() || !this.WriteVariableDescriptions())
             {
                 return BuildState.Failed;
             }
@@ -122,6 +128,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Performs a step of the build for the VPUs, in the order they were added. The first failure ends the step
+        /// unless <see cref="ContinueAfterVpuFailure"/> is set.
+        /// </summary>
+        /// <param name="step">The step; returns whether it succeeded for the VPU.</param>
+        /// <returns>Whether the step succeeded for every VPU.</returns>
+        private bool ForEachVpu(Func<VpuBuilder, bool> step)
+        {
+            bool successful = true;
+            foreach (VpuBuilder vpuBuilder in this.vpuBuilders)
+            {
+                if (step(vpuBuilder))
+                {
+                    continue;
+                }
+
+                if (!this.ContinueAfterVpuFailure)
+                {
+                    return false;
+                }
+
+                successful = false;
+            }
+
+            return successful;
+        }
+
+        /// <summary>
+        /// Creates the target directory, the model and the generated code of the VPUs.
+        /// </summary>
+        /// <returns>Whether every VPU was created.</returns>
+        private bool CreateVpus()
+        {
+            return this.ForEachVpu(vpuBuilder =>
+            {
+                Directory.CreateDirectory(vpuBuilder.TargetDirectory);
+                return vpuBuilder.CreateVpu();
+            });
+        }
 
         /// <summary>
         /// Validates the simulation system for its creation: the names of the VPU ports must be C identifiers (they
@@ -216,6 +262,15 @@
             return state == BuildManager.BuildResultState.Successful;
         }
 
+        /// <summary>
+        /// Writes the variable descriptions of the VPUs.
+        /// </summary>
+        /// <returns>Whether the variable description of every VPU was written.</returns>
+        private bool WriteVariableDescriptions()
+        {
+            return this.ForEachVpu(vpuBuilder => vpuBuilder.WriteVariableDescriptions(this.variableDescriptionHandler));
+        }
+
         #endregion
     }
 }
